The encoded header decoder accepts only Copy, LZMA, LZMA2 and AES coders. The 7z container lets a header pass through other single-stream coders too, and an archive whose header uses PPMd, BZip2, Deflate, Deflate64 or Delta is refused as if it were corrupt. Such headers should decode, alone or chained with the coders already supported. Malformed coder properties must still be rejected, and for the compression methods the caller's working-memory limit must still apply, with an over-limit header reported as a resource limit. Headers that decode today must keep giving the same bytes.

The method switch in Decode is where the limitation sits. It has arms for Copy, for LZMA and LZMA2 together, and for AES, and everything else falls to the discard arm, which throws a plain SevenZipEncodedHeaderException. That is the same exception a damaged header gives, so a caller has no way to tell a well-formed PPMd header from garbage. The ID is read correctly; there is simply nothing behind it.

The native library is already the engine for LZMA and LZMA2, and the class ID is derived from the method ID, so most of the work for further compression methods is probably done. The same CreateNativeObject call should produce a PPMd, BZip2 or Deflate decoder if the shipped 7z.dll is the full build. That has to be checked against the binary that ships; if a codec were missing there, creation would probably fail and be reported as an unavailable engine, which is a fair description.

Two things in the path are still LZMA-specific. The first is ValidateDecoderProperties, whose chain of branches ends in an else that throws for any method other than the two it knows. Widening the switch alone would therefore change nothing: a BZip2 header would reach DecodeCoder and be rejected one step later, with the same exception.

The second is that DecodeCoder always queries ICompressSetDecoderProperties2 and calls SetDecoderProperties2. LZMA and LZMA2 need that, and so does PPMd. BZip2 and Deflate decoders have no properties, and as I understand the native library they do not expose that interface. QueryInterface on them would then fail and turn a good header into a header failure. So I make the query conditional on properties.Length being nonzero.

That condition is safe for the existing methods. LZMA requires exactly 5 bytes and LZMA2 exactly one before the decoder is even created, so both always take the branch and still configure the coder as today. The only difference for them is that the properties interface is disposed before Code runs instead of after it. The created object holds its own reference to the same native coder, so the coder and its settings stay alive.

I prefer testing the length over keeping a list of methods that need properties. The validation already decides which methods must have some and which must have none, and a second list in DecodeCoder would have to be kept in step with it. It does assume that a coder without properties carries an empty array rather than null. That is probably so given the non-nullable byte array type, but it is worth confirming where headers are parsed.

For PPMd the properties are 5 bytes: the model order, then the model memory as a little-endian 32-bit integer. I accept orders from 2 to 64 and at least 2048 bytes of memory, which are the limits of the format, and use the memory size as the working estimate. Take the properties 06 00 00 00 01. Today the header is refused at the discard arm in Decode. With the new branch the order is 6 and the memory is 0x01000000, or 16777216 bytes. Under a cap of 64 MiB the decoder is created; under a cap of 8 MiB the existing comparison throws with resourceLimit set.

BZip2, Deflate and Deflate64 have no header field that states their memory needs, so they get fixed estimates. Deflate and Deflate64 use their window sizes, 32768 and 65536 bytes. For BZip2 I use 3700000 bytes, the usual figure for decompressing the largest block size: 100 thousand bytes plus four times 900 thousand. The block size is written inside the stream itself, so assuming the largest one is simpler than peeking at packed data and errs on the cautious side. A nonempty property array for any of these three is malformed and is rejected.

Delta is a different case. In the native library it is a filter rather than a coder, so asking for ICompressCoder would not work, and using it there would need another COM interface and a loop to drive it. The transform itself is one addition per byte, so a short managed method is clearer than more interop. Its single property byte stores the distance minus one, giving distances from 1 to 256.

DecodeDelta starts by calling Copy, which keeps the size rule the same for both: a short input is rejected and a longer one is trimmed. When the sizes match, Copy returns the very array it was given, so the addition then happens in place. That is acceptable because the array is the private data of the chain, which Decode replaces with each stage's result, and nothing else reads the old contents afterwards. In-place work is also correct for this transform, since the byte at index minus distance has already been restored when it is needed.

An example with values: property 00 means distance 1, and the filtered bytes 05 01 01 FF restore to 05 06 07 06, the last sum wrapping past 255. With property 01 the distance is 2, and 01 0A 01 0A 01 becomes 01 0A 02 14 03. Today both headers throw before any byte is touched. If the output is no longer than the distance, the loop never runs and the data comes back unchanged, which is right because there is no earlier byte to add.

The Delta loop may run over a large array, so it looks at the cancellation token whenever the index is a multiple of 65536. The native methods need nothing new, since they receive the same SequentialInput and SequentialOutput, built with that token. Delta has no entry in ValidateDecoderProperties because it keeps no dictionary; its only history is the array being restored.

I leave the branch filters for machine code out. A header holds names, sizes and timestamps rather than instructions, so they would bring several converters for very little use. Those IDs, like any other unknown one, still reach the discard arm and fail exactly as now. The comments also need care: the overview at the top, the DecodeCoder summary and the validation summary all describe an LZMA-only world and would become false.

Tests should decode one small header per new method and compare the result with the plain bytes, and cover at least one chain, such as Delta after LZMA. The Delta vectors above pin the arithmetic and the wraparound. For validation I would check PPMd with order 1, order 65 and 2047 bytes of memory, a BZip2 coder with a stray property byte, and a BZip2 cap of 3699999 against 3700000, where only the first must raise the resource flag. The existing LZMA and LZMA2 cases should pass untouched, since they guard the now conditional properties call.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 7z encoded header by running its coder chain over an in-memory byte array. OrderCoders
  * first turns the coders and bind pairs into a linear sequence that starts at the single packed
- * input. Decode then feeds each stage's output array to the next stage. Copy trims the data, and
- * AES goes to DecodeAes. LZMA and LZMA2 run in the native 7z library through source-generated COM
- * interfaces, with SequentialInput and SequentialOutput as managed callbacks. The static
+ * input. Decode then feeds each stage's output array to the next stage. Copy trims the data, Delta
+ * is undone in managed code, and AES goes to DecodeAes. LZMA, LZMA2, PPMd, BZip2, Deflate and
+ * Deflate64 run in the native 7z library through source-generated COM interfaces, with
+ * SequentialInput and SequentialOutput as managed callbacks. The static
  * constructor's resolver loads that library from a per-architecture folder. Failures surface as
  * SevenZipEncodedHeaderException, flagged for resource limits or an unavailable engine, while
  * cancellation passes through unchanged.
@@ -33,7 +34,26 @@
     private const ulong CopyMethod = 0x00;
     private const ulong LzmaMethod = 0x030101;
     private const ulong Lzma2Method = 0x21;
+    private const ulong DeltaMethod = 0x03;
+    private const ulong PpmdMethod = 0x030401;
+    private const ulong DeflateMethod = 0x040108;
+    private const ulong Deflate64Method = 0x040109;
+    private const ulong BZip2Method = 0x040202;
     private const ulong SevenZipAesMethod = 0x06F10701;
+    /// <summary>
+    /// Working-memory estimates for the methods whose properties do not state one. Deflate and
+    /// Deflate64 use their window sizes. BZip2 names its block size only inside the stream, so the
+    /// largest block is assumed: 100,000 bytes plus four times 900,000.
+    /// </summary>
+    private const ulong DeflateWorkingBytes = 32_768;
+    private const ulong Deflate64WorkingBytes = 65_536;
+    private const ulong BZip2WorkingBytes = 3_700_000;
+    /// <summary>
+    /// Limits of the PPMd model parameters; properties outside them are malformed.
+    /// </summary>
+    private const int PpmdMinimumOrder = 2;
+    private const int PpmdMaximumOrder = 64;
+    private const ulong PpmdMinimumMemoryBytes = 2_048;
     /// <summary>
     /// Interface ID passed to CreateObject; it matches the Guid declared on ICompressCoder, so the
     /// returned pointer can be adopted as that interface.
@@ -124,7 +144,8 @@
             data = methodId switch
             {
                 CopyMethod => Copy(data, checked((int)outputSize)),
-                LzmaMethod or Lzma2Method => DecodeCoder(
+                LzmaMethod or Lzma2Method or PpmdMethod or
+                BZip2Method or DeflateMethod or Deflate64Method => DecodeCoder(
                     data,
                     checked((int)outputSize),
                     methodId,
@@ -137,6 +158,11 @@
                     coder.Properties,
                     password,
                     cancellationToken),
+                DeltaMethod => DecodeDelta(
+                    data,
+                    checked((int)outputSize),
+                    coder.Properties,
+                    cancellationToken),
                 _ => throw new SevenZipEncodedHeaderException(),
             };
         }
@@ -189,10 +215,35 @@
     }
 
     /// <summary>
-    /// Checks the properties against the memory cap, creates the decoder from a class ID derived
-    /// from the method, and passes the properties through a second interface queried on the same
-    /// object. It then makes one Code call that pulls from SequentialInput and pushes into
-    /// SequentialOutput. The output must fill exactly outputSize bytes.
+    /// Adds to each byte the restored byte that lies distance positions earlier, wrapping at 256.
+    /// The single property byte holds the distance minus one; with property 00, the bytes
+    /// 05 01 01 FF become 05 06 07 06. The first distance bytes are stored as they are.
+    /// </summary>
+    private static byte[] DecodeDelta(
+        byte[] input,
+        int outputSize,
+        byte[] properties,
+        CancellationToken cancellationToken)
+    {
+        if (properties.Length != 1)
+            throw new SevenZipEncodedHeaderException();
+        var distance = properties[0] + 1;
+        // Copy may return the input array itself. Restoring in place is still safe, because the
+        // array belongs to the coder chain and is not read again after this stage.
+        var data = Copy(input, outputSize);
+        for (var index = distance; index < data.Length; index++)
+        {
+            if ((index & 0xFFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
+            data[index] = unchecked((byte)(data[index] + data[index - distance]));
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Checks the properties against the memory cap and creates the decoder from a class ID derived
+    /// from the method. Properties, when the method has any, are passed through a second interface
+    /// queried on the same object. It then makes one Code call that pulls from SequentialInput and
+    /// pushes into SequentialOutput. The output must fill exactly outputSize bytes.
     /// </summary>
     private static unsafe byte[] DecodeCoder(
         byte[] input,
@@ -209,12 +260,17 @@
                 CreateDecoderClassId(method),
                 CompressCoderInterfaceId);
             var coder = created.Managed;
-            using var propertiesInterface = QueryInterface<ICompressSetDecoderProperties2>(
-                created.Pointer);
-            if (propertiesInterface.Managed.SetDecoderProperties2(
-                properties,
-                (uint)properties.Length) != Ok)
-                throw new SevenZipEncodedHeaderException();
+            // BZip2 and Deflate decoders take no properties and need not offer the interface, so
+            // it is queried only when there is something to pass.
+            if (properties.Length != 0)
+            {
+                using var propertiesInterface = QueryInterface<ICompressSetDecoderProperties2>(
+                    created.Pointer);
+                if (propertiesInterface.Managed.SetDecoderProperties2(
+                    properties,
+                    (uint)properties.Length) != Ok)
+                    throw new SevenZipEncodedHeaderException();
+            }
 
             var packed = new SequentialInput(input, cancellationToken);
             var output = new SequentialOutput(outputSize, cancellationToken);
@@ -329,10 +385,14 @@
     }
 
     /// <summary>
-    /// Uses the dictionary size as the working-memory estimate. LZMA needs 5 bytes whose first byte
+    /// Checks the properties and derives a working-memory estimate from them. For LZMA and LZMA2
+    /// the estimate is the dictionary size. LZMA needs 5 bytes whose first byte
     /// is below 225, the lc/lp/pb product, and the dictionary is the next four bytes little-endian,
     /// with a floor of 4096. LZMA2 needs one byte from 0 to 40, and its size is (2 | low bit)
     /// shifted left by half the byte plus 11; 0 gives 4096, 1 gives 6144 and 24 gives 16 MiB.
+    /// PPMd needs 5 bytes, the model order and then the model memory little-endian, and that memory
+    /// is the estimate. BZip2, Deflate and Deflate64 must have no properties and use fixed
+    /// estimates.
     /// </summary>
     private static void ValidateDecoderProperties(
         ulong method,
@@ -352,6 +412,26 @@
                 throw new SevenZipEncodedHeaderException();
             var encoded = properties[0];
             workingBytes = encoded == 40 ? uint.MaxValue : (2UL | (encoded & 1U)) << ((encoded / 2) + 11);
+        }
+        else if (method == PpmdMethod)
+        {
+            if (properties.Length != 5 ||
+                properties[0] < PpmdMinimumOrder || properties[0] > PpmdMaximumOrder)
+                throw new SevenZipEncodedHeaderException();
+            workingBytes = BinaryPrimitives.ReadUInt32LittleEndian(properties[1..]);
+            if (workingBytes < PpmdMinimumMemoryBytes)
+                throw new SevenZipEncodedHeaderException();
+        }
+        else if (method is BZip2Method or DeflateMethod or Deflate64Method)
+        {
+            if (properties.Length != 0)
+                throw new SevenZipEncodedHeaderException();
+            workingBytes = method switch
+            {
+                BZip2Method => BZip2WorkingBytes,
+                Deflate64Method => Deflate64WorkingBytes,
+                _ => DeflateWorkingBytes,
+            };
         }
         else
         {
